The web cash desk lookup treats ticket seller ids inconsistently. Looking up by desk number finds a desk stored as "05" for number 5, but not one stored as "5". Looking up by seller id text compares verbatim, so "5" never finds "05". Whether a cash desk is found depends on which entry point a caller uses and how the id was typed in the config. All lookups should treat purely numeric seller ids as the same seller regardless of leading zeros. Non-numeric ids should still need an exact match. Search traces, miss messages and exceptions must stay as they are.

Today every public `GetWebCashDesk` overload builds its own predicate and hands it to the private helper. That helper loads the company's config and returns the first matching `WebCashDesk370`. Each overload then repeats the same tail: append the search result to the trace, add the client id on a hit, log at Info, and throw "WebCashDesk not found" with its own search key on a miss. The three tails differ only in the key passed to the exception.

The seller id handling is where they really diverge. The number overload compares `w.TicketSellerId.OrEmptyIfNull()` against `info.CashDeskNumber.ToString("00")`, so it only matches ids with exactly the zero padding that format produces. The string overload compares `w.TicketSellerId.OrEmptyIfNull()` against `ticketSellerId.OrEmptyIfNull()` verbatim, and its own comment says "5" does not match a stored "05". Both behaviours rest on how someone happened to type the id into the config, not on which seller is meant.

Take a config with one desk for company "1", contractor 1 and ticket seller "05". Today `GetWebCashDesk("1", 1, 5)` finds it, because 5 formats to "05". `GetWebCashDesk("1", "5")` throws with key "1-5". Now suppose the desk were stored as "7". `GetWebCashDesk("1", 1, 7)` compares "7" with "07" and throws with key "1-1-07". The string overload with "7" finds it. Neither entry point is reliable on its own. The contractor service picks between the company-only and seller-id overloads depending on whether a seller id is present, so the padding of an incoming id decides whether a session gets a desk at all.

I want one comparison rule that both seller-aware overloads use. If both ids consist only of the ASCII digits 0 to 9, they are the same seller when they are equal after leading zeros are stripped. Otherwise they must be equal exactly, after the existing null-to-empty normalisation. With this rule, "5", "05" and "005" are one seller. "A7" still only matches "A7". A formatted negative number such as "-05" contains a minus sign and so still needs an exact match, as it does today.

I compare by stripping zeros rather than parsing to an integer for two reasons. Parsing would fail on long digit strings that overflow `int`, and would then need a fallback anyway. Zero stripping has no range limit and needs no culture. I check digits with an explicit '0' to '9' range instead of `char.IsDigit`, because that method also accepts other Unicode decimal digits. Those strings would then be compared with different digits treated as different characters, which is surprising. Keeping it to ASCII makes the rule easy to state.

I also considered a smaller fix: pad the requested id in the string overload to two digits, mirroring the number overload. That would fix "5" against "05" but not "005", and it would do nothing for the number overload against a stored "7". Padding only ever helps in one direction. The zero-insensitive rule covers both overloads and both directions.

Empty ids need care. `IsDigitsOnly` requires at least one character, so an empty id is never numeric. Two empty ids still match through the exact comparison, as they do today when both sides are null or empty. An empty stored id does not match "0", which is right, because an absent seller is not seller zero. Both "0" and "00" strip to the empty string, so they match each other, which is also consistent with the rule.

Since the seller-aware predicates now call a shared helper, I also fold the repeated search-trace-throw tail into one private routine. Each overload passes its predicate, its already-built trace message and its search key. The trace text is still created in each overload exactly as now, before the search. The search key strings are passed unchanged: "{CompanyCode}-{ContractorId}-{CashDeskNumber:00}", the bare company code, and "{companyCode}-{ticketSellerId}". So both the logged messages and the exception messages read the same as before. The routine still logs before throwing, so misses still show up in the trace. I move the comment saying so along with that code.

I call the routine `FindWebCashDesk` rather than overloading `GetWebCashDesk` again. Another private overload with four parameters would be easy to confuse with the public ones and with the existing private helper. The private helper keeps its contract: it returns null for a missing config, a non-370 type, a config not exactly `Config370`, or no matching desk. The company code handling stays exactly as is. The number overload still trims only the requested code, the others do not, and `GetConfig` still receives the untrimmed code. That is a separate question and not part of this task.

One behavioural consequence needs checking. `FirstOrDefault` still returns the first match in list order. A company whose desk list probably holds both "7" and "07" as distinct sellers would now resolve either request to whichever comes first. I doubt real configs do that, since the number overload already treats 7 as "07". Still, configs should be checked before relying on it. Existing callers passing ids that match exactly today get the same desk unless such a duplicate precedes it. The existing test asking for "07" and getting "WEB07" should be unaffected on that basis.

The comments need mending. The header comment says each overload logs and throws itself, which the shared routine now does. The number overload's comment describes matching against the formatted number only. The string overload's comment explicitly says "5" does not match "05", which becomes false. Each should describe the leading-zero rule instead.

Tests should pin down the following. `GetWebCashDesk("1", "7")` finds a desk stored as "07". `GetWebCashDesk("1", 1, 7)` finds one stored as "7". "007" also matches "7". A non-numeric id such as "A7" does not match "A07". An empty requested id does not match a stored "0". A miss still throws with the same message text as before, for example key "1-5" from the string overload when no seller 5 exists under any padding.

@@ -1,9 +1,10 @@
 /*
  * Looks up a web cash desk in a company's configuration on behalf of a session. Each public
  * overload builds a match predicate from its inputs and passes it, with the company code, to the
- * private helper, which loads that company's config and returns the first matching desk. The
- * overload then logs the search and its result at Info level. On a miss it throws an Exception
- * carrying the search key, so callers never receive null. The session logger and application proxy
+ * private helper, which loads that company's config and returns the first matching desk. A shared
+ * search routine then logs the search and its result at Info level and, on a miss, throws an
+ * Exception carrying the search key, so callers never receive null. Ticket seller ids made only of
+ * digits match regardless of leading zeros. The session logger and application proxy
  * come from fields inherited from the base class.
  */
 using GDta.GDeclaration;
@@ -27,11 +28,45 @@
 
             var info = new { CompanyCode = companyCode, ContractorId = domain, CashDeskNumber = cashDeskNumber };
             // Only this overload trims the requested company code; the stored code is not trimmed.
-            // The ticket seller id is matched against the desk number formatted to at least two
-            // digits, so 5 matches "05" and 123 matches "123".
+            // The desk number is formatted to at least two digits and then matched like any other
+            // ticket seller id, so 5 matches a stored "05" or "5", and 123 matches "123".
             Func<WebCashDesk370, bool> predicate = w => w.CompanyCode.OrEmptyIfNull() == companyCode.OrEmptyIfNull().Trim()
                 && w.ContractorId == info.ContractorId
-                && w.TicketSellerId.OrEmptyIfNull() == info.CashDeskNumber.ToString("00").OrEmptyIfNull();
+                && IsSameTicketSellerId(w.TicketSellerId, info.CashDeskNumber.ToString("00"));
+
+            return FindWebCashDesk(companyCode, predicate, traceInfo, $"{info.CompanyCode}-{info.ContractorId}-{info.CashDeskNumber:00}");
+        }
+
+        public WebCashDesk370 GetWebCashDesk(string companyCode)
+        {
+            var traceInfo = new GWSDTAService.MessageBuilder($"Proxy: Search webCashDesk for company='{companyCode}'");
+
+            // Matches on company code alone, so the first desk in the config's list wins when a
+            // company has several.
+            Func<WebCashDesk370, bool> predicate = w => w.CompanyCode.OrEmptyIfNull() == companyCode.OrEmptyIfNull();
+
+            return FindWebCashDesk(companyCode, predicate, traceInfo, companyCode);
+        }
+
+        public WebCashDesk370 GetWebCashDesk(string companyCode, string ticketSellerId)
+        {
+            var traceInfo = new GWSDTAService.MessageBuilder($"Proxy: Search webCashDesk for company='{companyCode}' and ticketSellerId='{ticketSellerId}'");
+
+            // Numeric ticket seller ids match regardless of leading zeros, so "5" matches a stored
+            // "05"; any other id must match exactly.
+            Func<WebCashDesk370, bool> predicate = w => w.CompanyCode.OrEmptyIfNull() == companyCode.OrEmptyIfNull()
+                && IsSameTicketSellerId(w.TicketSellerId, ticketSellerId);
+
+            return FindWebCashDesk(companyCode, predicate, traceInfo, $"{companyCode}-{ticketSellerId}");
+        }
+
+        /// <summary>
+        /// Runs the search, completes and logs the trace message and throws when no desk matches,
+        /// so the public overloads never return null.
+        /// </summary>
+        private WebCashDesk370 FindWebCashDesk(string companyCode, Func<WebCashDesk370, bool> predicate,
+            GWSDTAService.MessageBuilder traceInfo, string searchKey)
+        {
             var result = GetWebCashDesk(companyCode, predicate);
 
             traceInfo.AppendSearchResult(result);
@@ -42,50 +77,7 @@
             _session.Logger.Trace(GWSDTAService.LogLevel.Info, traceInfo);
 
             if (result == null)
-                throw new Exception(new GWSDTAService.MessageBuilder("WebCashDesk not found", $"{info.CompanyCode}-{info.ContractorId}-{info.CashDeskNumber:00}").ToString());
-
-            return result;
-        }
-
-        public WebCashDesk370 GetWebCashDesk(string companyCode)
-        {
-            var traceInfo = new GWSDTAService.MessageBuilder($"Proxy: Search webCashDesk for company='{companyCode}'");
-
-            // Matches on company code alone, so the first desk in the config's list wins when a
-            // company has several.
-            Func<WebCashDesk370, bool> predicate = w => w.CompanyCode.OrEmptyIfNull() == companyCode.OrEmptyIfNull();
-            var result = GetWebCashDesk(companyCode, predicate);
-
-            traceInfo.AppendSearchResult(result);
-            if (result != null)
-                traceInfo.Append($"clientId='{result.ClientID}'");
-
-            _session.Logger.Trace(GWSDTAService.LogLevel.Info, traceInfo);
-
-            if (result == null)
-                throw new Exception(new GWSDTAService.MessageBuilder("WebCashDesk not found", companyCode).ToString());
-
-            return result;
-        }
-
-        public WebCashDesk370 GetWebCashDesk(string companyCode, string ticketSellerId)
-        {
-            var traceInfo = new GWSDTAService.MessageBuilder($"Proxy: Search webCashDesk for company='{companyCode}' and ticketSellerId='{ticketSellerId}'");
-
-            // Here the ticket seller id is compared verbatim, with no zero padding, so "5" does
-            // not match a stored "05".
-            Func<WebCashDesk370, bool> predicate = w => w.CompanyCode.OrEmptyIfNull() == companyCode.OrEmptyIfNull()
-                && w.TicketSellerId.OrEmptyIfNull() == ticketSellerId.OrEmptyIfNull();
-            var result = GetWebCashDesk(companyCode, predicate);
-
-            traceInfo.AppendSearchResult(result);
-            if (result != null)
-                traceInfo.Append($"clientId='{result.ClientID}'");
-
-            _session.Logger.Trace(GWSDTAService.LogLevel.Info, traceInfo);
-
-            if (result == null)
-                throw new Exception(new GWSDTAService.MessageBuilder("WebCashDesk not found", $"{companyCode}-{ticketSellerId}").ToString());
+                throw new Exception(new GWSDTAService.MessageBuilder("WebCashDesk not found", searchKey).ToString());
 
             return result;
         }
@@ -108,5 +100,27 @@
             // first match in list order or null.
             return ((Config370)config).WebCashDesks.OfType<WebCashDesk370>().FirstOrDefault(predicate);
         }
+
+        /// <summary>
+        /// Compares two ticket seller ids. Ids made only of the digits 0-9 are compared without their
+        /// leading zeros, so "5", "05" and "005" are the same seller; any other id, including an
+        /// empty one, must match exactly.
+        /// </summary>
+        private static bool IsSameTicketSellerId(string stored, string requested)
+        {
+            stored = stored.OrEmptyIfNull();
+            requested = requested.OrEmptyIfNull();
+            if (stored == requested)
+                return true;
+            if (!IsDigitsOnly(stored) || !IsDigitsOnly(requested))
+                return false;
+
+            return stored.TrimStart('0') == requested.TrimStart('0');
+        }
+
+        private static bool IsDigitsOnly(string value)
+        {
+            return value.Length > 0 && value.All(c => c >= '0' && c <= '9');
+        }
     }
 }
